In the separate-MySQL storage backend, reading or deleting a document closes the database connection only when the call succeeds. If the blob operation throws, the connection stays open, so a run of failing reads can pile up sessions on the remote server. Storing and replacing a document already close it on failure, but through a catch block that does nothing except rethrow. All four operations should release their connection in the same plain way, whether the blob operation succeeds or fails. Callers must keep getting the same return values and the same exceptions as today.

The four document operations of the MySQL backend share one shape: call Connect, build a BRIDATOTableDocblob on delocnx, do the blob work, then call Deconnect. They disagree on how the last step is guaranteed. addDocumentGed and setDocumentGed put it in a finally block, while delDocumentGed and getDocumentGed simply call it as the next statement. In those two, an exception from delBlob or getBlob leaves the method before Deconnect is reached, and nothing in the method closes the connection afterwards.

Take a read where getBlob throws, say because the blob row for address 42 cannot be read. Today the exception goes straight to the caller and the Deconnect line below it never runs, so the connection opened a moment earlier is left to whatever cleans it up later. With the work inside a try and Deconnect in a finally, the same exception reaches the caller, but the connection is closed on the way out. A delete where delBlob throws behaves the same way in both cases.

The successful paths must not move. If delBlob returns false, the present code keeps that in result, disconnects and returns false. Returning the call directly from inside the try gives the same thing, because the value is computed before the finally runs and Deconnect has no influence on it. The local variable only existed to carry the value past the disconnect, so it can go. For getDocumentGed, the object returned is still the FileInfo that was passed in, and it is still handed back only after the connection has been closed.

The two writing methods are already safe, but they carry a catch whose whole body is throw. It handles nothing, and it makes a reader stop and look for a reason. A finally does not need a catch beside it: try with finally alone runs the cleanup and lets the exception continue. Without the catch, the exception type and message are exactly what they were. At most the stack trace may point more directly at the failing call, which is no loss. The comment above the try in addDocumentGed explains that catch, so it has to be reworded.

I consider making the connection disposable and using a using block, which would be shorter still. I can't assume that BRIDATOBddMySQLCnx implements IDisposable, though, and wrapping Connect and Deconnect in a small helper type would add machinery for four short methods. The finally form is already present in half of them, so extending it to the other half is the smaller step and leaves a single pattern to recognise. Merging the four into one method that takes a delegate would also work, but it would hide the differing return types for little gain.

One limit stays. The BRIDATOTableDocblob constructor sits between Connect and the try, so an exception there would still skip the disconnect. It probably only keeps the connection it is given, and the two writing methods already accept that placement, so I keep all four consistent rather than reordering them. Connect also stays outside the try: when it fails there is no document work to protect, and its own exception should surface as it does now.

There is one more case to keep in mind. If Deconnect itself throws while another exception is in flight, the later one replaces the first. That risk already exists for add and set, and it becomes possible for delete and read as well. It looks unlikely, since Deconnect probably copes with a connection that is already closed, and I don't think it justifies swallowing errors in the cleanup.

BRIDATOTableDocblob calls these operations through the storage engine and returns the result of getDocumentGed directly, so signatures and results have to hold. A test should make the blob operation fail for each of the four methods, then check that the connection is closed and that the original exception arrives. It should also check that delDocumentGed passes both true and false through, and that getDocumentGed returns the very instance it received.

@@ -224,15 +224,11 @@
 
                 BRIDATOTableDocblob docblob = new BRIDATOTableDocblob(delocnx);
                 // The finally block closes the connection whether or not BRIDATOTableDocblob
-                // throws; the catch rethrows the exception unchanged.
+                // throws; an exception continues to the caller unchanged.
                 try
                 {
                     docblob.addDocumentGed(daa, sFile, "", crypte);
                 }
-                catch
-                {
-                    throw;
-                }
                 finally
                 {
                     Deconnect();
@@ -247,10 +243,6 @@
                 try
                 {
                     docblob.setDocumentGed(daa, sFile, crypte);
-                }
-                catch
-                {
-                    throw;
                 }
                 finally
                 {
@@ -262,10 +254,14 @@
             {
                 Connect();
                 BRIDATOTableDocblob docblob = new BRIDATOTableDocblob(delocnx);
-                bool result = docblob.delBlob(daa);
-
-                Deconnect();
-                return result;
+                try
+                {
+                    return docblob.delBlob(daa);
+                }
+                finally
+                {
+                    Deconnect();
+                }
             }
 
             public FileInfo getDocumentGed(BRIDATOEnrDoc_arbo_adr daa, FileInfo fichierResultat, bool decrypte = true)
@@ -273,13 +269,18 @@
                 Connect();
 
                 BRIDATOTableDocblob docblob = new BRIDATOTableDocblob(delocnx);
-                // getBlob fills the file passed in, and the method returns that same FileInfo
-                // rather than a new one.
-                docblob.getBlob(daa, fichierResultat, decrypte);
-
-                Deconnect();
-
-                return fichierResultat;
+                try
+                {
+                    // getBlob fills the file passed in, and the method returns that same FileInfo
+                    // rather than a new one.
+                    docblob.getBlob(daa, fichierResultat, decrypte);
+
+                    return fichierResultat;
+                }
+                finally
+                {
+                    Deconnect();
+                }
             }
 
 
